The test that walks round a town starts the game host from a class outside the "Host" test collection, so the runner may execute it alongside the other host tests. Two hosts live at once can disturb each other and make results depend on timing. The walk should take its turn with the other host tests, its steps and checks unchanged; it may be listed under another class.

TownVisitWalksUpToSomeoneAndTalks opens a HostRunner through SettlementHostTests.Continue, then clicks, holds W and presses F. It sits in HeroAndModsTests, which carries no Collection attribute. In xUnit a class without that attribute forms a collection of its own, and separate collections run in parallel by default. ModsHostTests, further down, is marked [Collection("Host")], which keeps it from overlapping with other classes under that name. The walk is outside that arrangement although it needs it just as much.

A host is probably not something two tests can safely have at once. The plugin under test most likely keeps process-wide state, and the collection name suggests that this is why the host tests are queued. As things stand, the walk can look at a screen or hold a key while another test has its own host running, and a failure would then point at town walking or at mods when the real cause is the overlap. A project-wide setting that turns parallel runs off would hide this, and that still has to be checked, but the class should not lean on it.

The shortest remedy is to put the attribute on HeroAndModsTests itself. I decide against it, because by its own summary nearly everything in that class goes through Campaign commands and needs no host, so every one of those tests would queue behind the slow ones for the sake of a single case. Putting the walk into ModsHostTests would queue it correctly, but that class is about installing and ordering mods. A small class of its own, TownWalkHostTests, in the "Host" collection says what it is and leaves the campaign tests free to run beside it.

The walk needs the campaign that InTown builds, and InTown is private to HeroAndModsTests. Copying its set-up would let the two drift apart, so I make it internal and call it from the new class, much as InTown already borrows CampaignTests.Options. Its default of a male hero stays, so the walk starts from the same town.medieval campaign. The class summary says the walk goes through the host, which would mislead once the test has moved, so it now points to the classes below. InTown reads the shared CampaignTests.Pack.Value, and the walk may now read it while a campaign test does; other classes probably share that pack already, but it is worth confirming that nothing writes to it.

Concretely, today the walk belongs to the implicit collection of HeroAndModsTests and ModsHostTests to "Host", so the runner may start both together. Afterwards both belong to "Host" and one finishes before the other begins. The body is carried over as it is: 120 frames after entering, up to 60 tries of "hold W 30", a non-empty name, and that name as a label after F. What does change is the full test name, so a filter that selects it by HeroAndModsTests has to use the new class. No extra test is called for, since the gain lies in scheduling and the existing assertions still pin the behaviour.

@@ -14,11 +14,11 @@
 namespace TabsBannerlord.Tests
 {
     /// <summary>Hero development, equipment, family, talk, quests, smithing, the encyclopedia and mods, through the Campaign
-    /// commands the plugin's panels call; the walk round a town and the mods through the host.</summary>
+    /// commands the plugin's panels call; the walk round a town and the mods through the host, in the classes below.</summary>
     public class HeroAndModsTests
     {
         // A created character (CampaignTests.Options) in a town of their own culture, developer tools on for the teleport.
-        private static Campaign InTown(HeroSex sex = HeroSex.Male)
+        internal static Campaign InTown(HeroSex sex = HeroSex.Male)
         {
             NewCampaignOptions o = CampaignTests.Options(true);
             o.PlayerCulture = "medieval";
@@ -183,20 +183,6 @@
             Assert.True(talk.Ended);
         }
 
-        // On a walk round the town, the player's hero, walked on with W, comes up to someone and talks to them with F.
-        [Fact]
-        public void TownVisitWalksUpToSomeoneAndTalks()
-        {
-            using HostRunner host = SettlementHostTests.Continue("town-walk", InTown());
-            foreach (string line in new[] { "click Walk in town", "frames 120" }) host.Run(line);
-            string screen = "";
-            for (int i = 0; i < 60 && !(screen = host.Run("screen")).Contains("\"Talk to "); i++) host.Run("hold W 30");
-            string name = System.Text.RegularExpressions.Regex.Match(screen, "\"Talk to ([^\"]+)\"").Groups[1].Value;
-            Assert.NotEqual("", name);
-            host.Run("key F");
-            Assert.Contains("label \"" + name + "\"", host.Run("screen"));
-        }
-
         // A notable's offer, taken, is under way in the journal and tracked; given up, it is closed there.
         [Fact]
         public void QuestIsTakenTrackedAndGivenUp()
@@ -287,6 +273,25 @@
             Assert.True(c.ToggleEncyclopediaBookmark(found.Link).Ok);
             Assert.Contains(found.Link, c.EncyclopediaBookmarks);
             Assert.False(c.ToggleEncyclopediaBookmark(EncyclopediaLinks.For(EncyclopediaCategory.Heroes, "hero.nobody")).Ok);
+        }
+    }
+
+    /// <summary>The walk round a town through the host, in turn with the other host tests.</summary>
+    [Collection("Host")]
+    public class TownWalkHostTests
+    {
+        // On a walk round the town, the player's hero, walked on with W, comes up to someone and talks to them with F.
+        [Fact]
+        public void TownVisitWalksUpToSomeoneAndTalks()
+        {
+            using HostRunner host = SettlementHostTests.Continue("town-walk", HeroAndModsTests.InTown());
+            foreach (string line in new[] { "click Walk in town", "frames 120" }) host.Run(line);
+            string screen = "";
+            for (int i = 0; i < 60 && !(screen = host.Run("screen")).Contains("\"Talk to "); i++) host.Run("hold W 30");
+            string name = System.Text.RegularExpressions.Regex.Match(screen, "\"Talk to ([^\"]+)\"").Groups[1].Value;
+            Assert.NotEqual("", name);
+            host.Run("key F");
+            Assert.Contains("label \"" + name + "\"", host.Run("screen"));
         }
     }
 
